On the company setup page, Next stays available after a successful run even when it should not. Checking another company, unchecking them all, switching between Payroll and HR, or a later run that fails all leave Next enabled, so someone can move on with a company that was never set up or has the wrong module. Next, and the success message, should apply only while every checked company is set up with the chosen module, including after a failed company is unchecked. A confirmed skip should still allow Next until Process is pressed.

The page has one gate, the Next button, and today nearly everything that touches it turns it on. The end of `bGo_Click` calls `WizButtonsEnableNext()` after the loop, and `llbSkip_LinkClicked` calls it after a Yes. The only call that turns it off is in `WizSetupPage`, when the page is entered. Once Next is on, nothing the user does on the page takes it back.

That matters because the selection can still change after a run. `ItemWillBeChecked` works out the new count of checked items and uses it only for `bProcess.Enabled`. The module radio buttons have no handler at all on `rbPayroll`, and the module is only read inside the loop in `bGo_Click`. So the enabled Next describes the selection as it was when the last good run ended, not the one on screen.

Take two databases, A and B. The user checks A with Payroll selected and presses Process. A gets the script and "P", the status reads "Company Setup was successful. Please click 'Next'." and Next is on. The user then checks B. Today `checkedCount` goes from 1 to 2, Process stays enabled, and neither the message nor Next changes. Clicking Next leaves B checked but never set up.

Switching to HR after that first run has the same shape. The database holds "P", the screen says HR, and Next is still on. A failed second run is worse, because the summary on `bGo_Click` promises that Next stays disabled after a failure. That only holds if it was disabled before the run; nothing at the start of the method makes sure of it.

The smallest repair would be to turn Next off on any change and force another Process. I don't like that. Checking B by accident and unchecking it again would cost a full script run against A for nothing. What the page really needs to know is which databases have been set up since it was entered, and with which module. With that, Next becomes an answer worked out from the current selection.

So I keep a `Hashtable` called `installedModules`, from database name to module code, and write to it only after `SetIntegrationModule` returns. At that point both the script and the setting have succeeded. `IsSelectionReady` then asks whether at least one item is checked and every checked item carries the currently selected module. A name missing from the table gives null, which never equals "P" or "H", so an unprocessed database counts as not ready without a special case.

The item handler needs care because `ItemCheck` fires before the list box applies the change. Asking `GetItemChecked` about the clicked row there would return the old state. I pass the event's index and its pending state into `IsSelectionReady`, which uses them for that one row and the list box for all others. The other calls pass -1, which matches no row. Since `GetItemChecked` treats anything other than unchecked as checked, the handler compares `NewValue` against `CheckState.Unchecked` to agree with it.

With that in place, checking B in the example finds A with "P" and B with nothing, so the selection isn't ready. Next goes off and the success message is cleared. Unchecking B leaves only A, which matches, so Next and the message come back without another run. Switching to HR compares "P" with "H" for A and turns Next off; switching back to Payroll restores it.

For the radio buttons one subscription is enough. They exclude each other, so `rbPayroll` raises `CheckedChanged` whichever of the two is clicked, and the module is taken from `rbPayroll.Checked` just as the loop does now. I hook the event up alongside the control's other settings, after its text is assigned, the way the designer would place it. `bGo_Click` reads the module once before the loop, so every database in a run is saved and recorded with the same code.

Process turns Next off before doing any work, which makes the promise in its summary true. Each database is also dropped from `installedModules` as its turn comes, before the connection is attempted. If a second run over A fails, the earlier success no longer counts for A, because the script may have stopped partway. Databases the run never reached keep their earlier result, since nothing was done to them. Process still runs the script for everything checked, including databases already done; someone may be reinstalling on purpose, so I leave that alone.

One consequence is a wider path to Next. If A succeeds and B fails, unchecking B now makes the selection ready, since everything still checked is set up. Today the user has to press Process again and rerun A. I count this as finishing the step, so `UpdateNext` also sets the state's `failed` flag to false there, exactly as the end of a good run does. Without that, the same finished step would leave different state depending on how the user got to it.

The skip link is a separate statement by the user, not a result of processing, so I keep it in its own `skipConfirmed` flag. After a Yes, checking or unchecking items still doesn't take Next away, as now. Pressing Process clears the flag: the user has chosen to do the step here after all, so a failure should hold them back. They can confirm the skip again if they need to. The skip still leaves `failed` untouched.

Entering the page clears both the table and the flag. The user has probably been able to go back and choose another server, and the same database name there would be a different database. Since the list is rebuilt unchecked at that moment anyway, starting from nothing is the safe reading. Unchecking everything after a good run also turns Next off, which matches how the page opens, with the skip link as the way on.

The status line needs a small rule of its own. When the selection stops being ready I clear the text only if it is the success message, so a red failure message survives while the user looks at the list. The message moves to a constant so that the comparison and the assignment can't drift apart. A test should pin the A and B sequence, the module switch there and back, a failing second run after a good one, unchecking the failed database, and a confirmed skip followed first by a check and then by a failing Process.

@@ -36,6 +36,20 @@
         private ProgressBar progDB;
         private System.Windows.Forms.RadioButton rbPayroll;
         private System.Windows.Forms.RadioButton rbHR;
+        /// <summary>
+        /// Status text shown while every checked database is set up with the chosen module.
+        /// </summary>
+        private const string SetupCompleteText = "Company Setup was successful.  Please click 'Next'.";
+        /// <summary>
+        /// Databases set up since the page was entered, each mapped to the module code ("P" or
+        /// "H") that was saved in it.
+        /// </summary>
+        private System.Collections.Hashtable installedModules = new System.Collections.Hashtable();
+        /// <summary>
+        /// True once the user has confirmed the skip link; Next then stays enabled whatever is
+        /// checked, until Process is pressed or the page is entered again.
+        /// </summary>
+        private bool skipConfirmed = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -143,6 +157,7 @@
             this.rbPayroll.TabIndex = 31;
             this.rbPayroll.TabStop = true;
             this.rbPayroll.Text = "Payroll Module";
+            this.rbPayroll.CheckedChanged += new System.EventHandler(this.rbPayroll_CheckedChanged);
             // 
             // rbHR
             // 
@@ -278,6 +293,10 @@
 		{
             bProcess.Enabled = false;
             WizButtonsDisableNext();
+            // The same name may now stand for a database on another server, so nothing recorded on
+            // an earlier visit is kept.
+            installedModules.Clear();
+            skipConfirmed = false;
             	
 			MyState state = (MyState) State;
             this.lbxGPDatabases.Items.Clear();
@@ -326,17 +345,25 @@
         /// Processes the checked databases one at a time, using a wait cursor throughout. The first
         /// failure, whether in connecting, running the script or saving the module, shows its own
         /// red message, resets the bar and cursor, and returns. Databases handled before the
-        /// failure stay set up, and Next stays disabled.
+        /// failure stay set up, and Next stays disabled until every database still checked is set
+        /// up or the skip link is confirmed.
         /// </summary>
         private void bGo_Click(object sender, System.EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            // An earlier run or a confirmed skip may have left Next enabled; this run has to earn
+            // it again.
+            skipConfirmed = false;
+            WizButtonsDisableNext();
             err.Text = "Processing...";
             err.ForeColor = Color.Black;
             string server = ((MyState)this.State).server;
             string sa_password = ((MyState)this.State).password;
+            string module = SelectedModule();
             foreach (string db in this.lbxGPDatabases.CheckedItems)
             {
+                // If this attempt fails, an earlier success must no longer count.
+                installedModules.Remove(db);
                 SqlConnection conn = null;
                 try
                 {
@@ -360,14 +387,9 @@
                     SetupDb(conn);
                     try
                     {
-                        if (rbPayroll.Checked)
-                        {
-                            SetIntegrationModule(conn, "P");
-                        }
-                        else
-                        {
-                            SetIntegrationModule(conn, "H");
-                        }
+                        SetIntegrationModule(conn, module);
+                        // Recorded only here, once both the script and the setting are in place.
+                        installedModules[db] = module;
                     }
                     catch (Exception t)
                     {
@@ -397,12 +419,85 @@
             this.progDB.Value = 0;
             // Clears the highlighted row only; the check marks remain.
             this.lbxGPDatabases.ClearSelected();
-            err.ForeColor = Color.Black;
-            err.Text = "Company Setup was successful.  Please click 'Next'.";
-            ((MyState)this.State).failed = false;
-            // Reached only after every checked database succeeds, and it is the only place this
-            // page sets failed to false.
-            WizButtonsEnableNext();
+            // Reached only after every checked database succeeds, so all of them are recorded and
+            // this shows the success text and enables Next.
+            UpdateNext(IsSelectionReady(-1, false));
+        }
+
+        /// <summary>
+        /// The code of the module chosen on the page: "P" for Payroll, "H" for HR.
+        /// </summary>
+        private string SelectedModule()
+        {
+            if (rbPayroll.Checked)
+            {
+                return "P";
+            }
+            return "H";
+        }
+
+        /// <summary>
+        /// True when at least one database is checked and every checked one has been set up with
+        /// the module now chosen. ItemCheck fires before the list box applies the change, so that
+        /// handler passes the row being changed and its coming state; other callers pass -1, which
+        /// matches no row.
+        /// </summary>
+        private bool IsSelectionReady(int pendingIndex, bool pendingChecked)
+        {
+            string module = SelectedModule();
+            bool anyChecked = false;
+            for (int i = 0; i < this.lbxGPDatabases.Items.Count; i++)
+            {
+                bool isChecked = this.lbxGPDatabases.GetItemChecked(i);
+                if (i == pendingIndex)
+                {
+                    isChecked = pendingChecked;
+                }
+                if (!isChecked)
+                {
+                    continue;
+                }
+                anyChecked = true;
+                // A database that has not been set up gives null, which matches neither module.
+                if ((string)installedModules[this.lbxGPDatabases.Items[i]] != module)
+                {
+                    return false;
+                }
+            }
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Brings Next and the status line into step with the selection. A failure message is left
+        /// alone while the selection is not ready; only the success text is cleared.
+        /// </summary>
+        private void UpdateNext(bool selectionReady)
+        {
+            if (selectionReady)
+            {
+                err.ForeColor = Color.Black;
+                err.Text = SetupCompleteText;
+                // The only place this page sets failed to false.
+                ((MyState)this.State).failed = false;
+                WizButtonsEnableNext();
+                return;
+            }
+            if (err.Text == SetupCompleteText)
+            {
+                err.Text = "";
+            }
+            if (!skipConfirmed)
+            {
+                WizButtonsDisableNext();
+            }
+        }
+
+        /// <summary>
+        /// Fires for a click on either radio button, because choosing HR unchecks Payroll.
+        /// </summary>
+        private void rbPayroll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNext(IsSelectionReady(-1, false));
         }
 
         /// <summary>
@@ -540,6 +635,8 @@
             }
             if (checkedCount > 0) this.bProcess.Enabled = true;
             else this.bProcess.Enabled = false;
+            // Next must follow the selection as it will be once this change is applied.
+            UpdateNext(IsSelectionReady(e.Index, e.NewValue != CheckState.Unchecked));
         }
 
         private void PickDB_Load(object sender, System.EventArgs e)
@@ -570,6 +667,8 @@
                 MessageBox.Show("This step must be completed to set up Professional PTO properly.  Are you sure this step has been completed?", "Confirm Skip", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (dr == DialogResult.Yes)
             {
+                // Keeps later changes to the selection from disabling Next again.
+                skipConfirmed = true;
                 WizButtonsEnableNext();
             }
         }
